Reconciling the JSON/XML node channel list goes wrong when a stored channel has no data point in the bag. A channel that is dropped or gets another send type then stays in the stored list, where it can later cost a different channel of the same name its data point. A channel that is kept never gets its lost data point back. After reconciling, the stored list should hold no dropped or superseded channel, including channels without a send type, and a kept sending channel should get a fresh data point, being listed only if one can be created.

The method promises in its summary that kept channels keep their data point, dropped or retyped ones are deleted, and new ones get a point. That holds as long as every stored sending channel really has its point in the bag. Once a point is missing, the stored list and the bag drift apart, and nothing in these lines brings them back together.

The first cause sits in the removal loop. The call that takes the old candidate out of the old list is nested inside the check that the data point was found, and that check is itself inside the check for a send type. So leaving the list depends on there being something to delete in the bag. For a channel that is supposed to go, those are two separate questions: whether a point needs deleting, and whether the entry should still exist. The second is already settled when the loop runs.

Take a stored channel "Temp" whose send type changes from Int32 to Double while its point is missing. Today the lookup by internal name gives null, so the old entry stays. The comparison then sees the type mismatch and puts the new candidate among the new ones. The list probably ends up with two entries for one channel, unless adding a candidate replaces an equal one, which I have to check in the list class.

The leftover does harm later. On the next run the Int32 entry still disagrees with the new list, so it is presumably picked for removal again. This time the lookup for "Temp" does find a point, but it is the one made for the Double entry. The loop deletes it from the net and from the bag, and only then does the stale entry leave. The user changed nothing in that run and still loses a working point. A dropped channel that lingers can do the same to any later channel that takes its name.

The second cause is in the comparison. For a matching channel with the same send type, it copies the new properties over and only touches the bag if the name changed. An unchanged channel "Status" without its point therefore passes straight through, run after run. If such a channel is renamed from "A" to "B" and "B" is free, the code asks the bag to rename a point by the stored id although that point is not there.

I want one rule to cover all of this: an old entry survives only if the new list still has it with the same send type and, if it sends, its point exists. Everything else leaves the stored list, and whatever the list then lacks is treated as new. The removal call moves out of both checks, and a kept channel without its point leaves the list just before the comparison. The existing route for new channels then creates the point, so I need no second place that knows how to build one.

The alternative would be to create the missing point inside the comparison loop and store its id on the old candidate. That means passing the component id delegate down, repeating the creation arguments, and deciding what to do when the new name is still held by a point waiting for its swap. Going through the new-channel route avoids all three, because creation happens after the renames and the swap, when the names have settled.

The order of steps matters. The check for missing points has to come after the deletions and before any rename. After the deletions, because a stale entry already stored by today's behaviour may delete a live channel's point by name; checking afterwards lets that channel recover in the same run. Before the renames, because the stored names are then still the names used in the bag. If "A" became "B" first, a kept "B" that had lost its point would look as if it still had one.

With that in place the comparison becomes simpler. It currently classifies dropped and retyped channels a second time and adds them to the removal list, although the removal loop has already finished. It also collects retyped channels as new in the first loop, while the list comparison further down looks for new channels as well. Once those entries are reliably gone before the comparison starts, both branches serve no purpose, the removal list no longer has to be passed in, and the list comparison is the only place that decides what is new.

The rename logic itself stays as it is. A new name that is already taken still goes into the swap table under the old name, a free one is still changed directly, and the swap still runs after the loop. For a healthy setup, where every sending channel has its point, kept channels behave as they do now and keep their points and ids.

Channels without a send type need some care. They have no out point, so they must never count as missing one; otherwise each run would throw them out of the list. The new lookup skips them for that reason. When such a channel is dropped, though, it now leaves the stored list, where today it is passed over and stays. I leave their handling on rename alone, since it is a separate question whether the id they carry means anything.

Going back to the examples: with "Temp", the old Int32 entry leaves although no point is found, the comparison no longer meets it, and the Double channel is picked up once as new. With "Status", the lookup finds nothing, the entry leaves, and the channel is picked up as new under the same name. The point it gets is a new one with a new id, so anything that still holds the old id will not follow; that id already leads nowhere. If creation fails, the channel probably stays out of the list and is tried again as new on the next run.

There are two things to confirm. The bag lookup goes by internal name, so I should check that nothing else renames these points behind the list's back, or an unchanged channel could be taken for one without a point. I also want to know whether removing a candidate takes out that very object or the first equal one, which matters for lists that already contain a double entry. JsonXmlNodesComponent calls Trim, and its signature does not change, so nothing needs adapting there.

A test should pin down the stored list and the bag together. The cases I want are a dropped, a retyped, an unchanged and a renamed channel, each with its point missing, plus a dropped channel without a send type. Running the method twice with the same new list should leave the second run with no deletions, which guards against the delayed loss. Finally, a two-way name exchange with all points present should keep both ids, to show that the rename path survives the simplification.

@@ -17,7 +17,9 @@
         /// <summary>
         /// Reconciles the stored channel list with a new one: channels that are unchanged or
         /// renamed keep their data point, channels that are dropped or whose send type changed are
-        /// deleted, and new channels get a data point.
+        /// deleted, and new channels get a data point. A data point that is missing from the bag
+        /// does not hold this up: a dropped channel leaves the stored list all the same, and a
+        /// kept channel with a send type is given a new data point.
         /// </summary>
         public static void Trim(GetComponentIDDelegate delcompid, ISharedPropertyBag spbag, ISharedPropertyCandidateList newList,
                                                                             ISharedPropertyCandidateList oldList, IComponentCommunicationFacade cfac)
@@ -43,7 +45,7 @@
                 JsonXmlNodesChannel channel = (JsonXmlNodesChannel)c;
 
                 // Only channels with a send type have an out data point in the bag; channels
-                // without one are passed over in both loops.
+                // without one have nothing to delete there.
                 if (channel.SpTypeSending != null)
                 {
                     SharedProperty child = spbag.GetSharedPropertyByInternalName(c.GetName());
@@ -53,15 +55,24 @@
                         // point object is still held.
                         cfac.DeleteSPFromNet(child);
                         spbag.RemoveSharedProperty(child);
-                        // The old candidate leaves the old list only when its data point was
-                        // found; otherwise it stays in the list.
-                        oldList.RemoveCandidate(c);
                     }
                 }
+
+                // The old candidate leaves the old list whether or not a data point was found. A
+                // leftover entry would delete the point of a later channel with the same name.
+                oldList.RemoveCandidate(c);
+            }
+
+            // A kept channel that has lost its data point leaves the old list too, so the comparison
+            // below finds it as a new channel and it gets a new point. This has to happen before the
+            // renames, while the stored names are still the names used in the bag.
+            foreach (ISharedPropertyCandidate c in GetCandidatesWithoutSharedProperty(oldList, spbag))
+            {
+                oldList.RemoveCandidate(c);
             }
 
             // Runs after the removals, so renamed points cannot collide with the points of removed channels.
-            CompareListsAndUpdateEqualSharedProperties(newList, oldList, NewCandidates, RemoveCandidates, spbag);
+            CompareListsAndUpdateEqualSharedProperties(newList, oldList, NewCandidates, spbag);
 
             //Create NewList
             foreach (ISharedPropertyCandidate c in NewCandidates)
@@ -85,8 +96,7 @@
         }
 
         private static void CompareListsAndUpdateEqualSharedProperties(ISharedPropertyCandidateList NewList,
-            ISharedPropertyCandidateList oldList, List<ISharedPropertyCandidate> NewCandidates,
-            List<ISharedPropertyCandidate> RemoveCandidates, ISharedPropertyBag spbag)
+            ISharedPropertyCandidateList oldList, List<ISharedPropertyCandidate> NewCandidates, ISharedPropertyBag spbag)
         {
             Hashtable NameSwapHashTable = new Hashtable();
             // Prepare candidate names to be later replaced
@@ -96,57 +106,39 @@
                 ISharedPropertyCandidate oldcandidate = (ISharedPropertyCandidate)enumerator.Current;
                 // The New List can never contain a different Mapping to the same SenderName, so it's save to use it in this way:
                 ISharedPropertyCandidate newcandidate = NewList.GetCandidate(oldcandidate);
-                // check if the candidate exists in the New List
-                if ((newcandidate != null))
+                // Dropped channels and channels with a changed send type have left the old list before
+                // this loop, so every old candidate still has its counterpart in the New List.
+                string SenderNameOld = oldcandidate.GetName();
+                string SenderNameNew = newcandidate.GetName();
+
+                // Set New Properties on old Candidate
+                oldcandidate.CopyFrom(newcandidate);
+
+                if (SenderNameOld != SenderNameNew)
                 {
-                    // A changed send type cannot be carried over in place, so the channel is
-                    // handled as a removal plus an addition.
-                    if (newcandidate.GetTypeSending() != oldcandidate.GetTypeSending())
+                    // If the new name is still held by another data point, renaming
+                    // straight away would clash; such renames are gathered and swapped
+                    // together after the loop.
+                    if (spbag.ExistSharedProperty(oldcandidate.GetName()))
                     {
-                        // add this candidate to the remove list
-                        RemoveCandidates.Add(oldcandidate);
-                        // add the candidate to the new list
-                        NewCandidates.Add(newcandidate);
+                        // Add it to swapping
+                        SwapCandidate Swap = SwapCandidate.Create(oldcandidate.GetSPID(), SenderNameOld, SenderNameNew);
+                        // Keyed by the old name, so a second entry for the same old name
+                        // overwrites the first.
+                        NameSwapHashTable[SenderNameOld] = Swap;
                     }
                     else
                     {
-                        string SenderNameOld = oldcandidate.GetName();
-
-                        string SenderNameNew = newcandidate.GetName();
-
-                        // Set New Properties on old Candidate
-                        oldcandidate.CopyFrom(newcandidate);
-
-                        if (SenderNameOld != SenderNameNew)
-                        {
-                            // If the new name is still held by another data point, renaming
-                            // straight away would clash; such renames are gathered and swapped
-                            // together after the loop.
-                            if (spbag.ExistSharedProperty(oldcandidate.GetName()))
-                            {
-                                // Add it to swapping
-                                SwapCandidate Swap = SwapCandidate.Create(oldcandidate.GetSPID(), SenderNameOld, SenderNameNew);
-                                // Keyed by the old name, so a second entry for the same old name
-                                // overwrites the first.
-                                NameSwapHashTable[SenderNameOld] = Swap;
-                            }
-                            else
-                            {
-                                // Change Shared-Property Name
-                                spbag.ChangeSharedPropertyName(oldcandidate.GetSPID(), SenderNameOld, SenderNameNew);
-                            }
-                        }
+                        // Change Shared-Property Name
+                        spbag.ChangeSharedPropertyName(oldcandidate.GetSPID(), SenderNameOld, SenderNameNew);
                     }
-                }
-                else
-                {
-                    RemoveCandidates.Add(oldcandidate);
                 }
             }
             // Swap SharedProperties
             SharedPropertyCandidateUtils.SwapNames(spbag, NameSwapHashTable);
 
-            // New candidates is detected with a list comparison
+            // New candidates are detected with a list comparison only. Channels that changed their
+            // send type or lost their data point are no longer in the old list and are found here too.
             enumerator = NewList.GetSharedPropertyCandidateListEnumerator();
             while (enumerator.MoveNext())
             {
@@ -159,6 +151,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the stored channels that have a send type but no data point in the bag.
+        /// </summary>
+        private static List<ISharedPropertyCandidate> GetCandidatesWithoutSharedProperty(
+            ISharedPropertyCandidateList oldList, ISharedPropertyBag spbag)
+        {
+            List<ISharedPropertyCandidate> LostCandidates = new List<ISharedPropertyCandidate>();
+
+            IEnumerator enumerator = oldList.GetSharedPropertyCandidateListEnumerator();
+            while (enumerator.MoveNext())
+            {
+                ISharedPropertyCandidate oldcandidate = (ISharedPropertyCandidate)enumerator.Current;
+                JsonXmlNodesChannel channel = (JsonXmlNodesChannel)oldcandidate;
+
+                // A channel without a send type has no out data point, so it cannot have lost one.
+                if (channel.SpTypeSending != null
+                    && spbag.GetSharedPropertyByInternalName(oldcandidate.GetName()) == null)
+                {
+                    LostCandidates.Add(oldcandidate);
+                }
+            }
+
+            return LostCandidates;
+        }
         #endregion //Methods
     }
 }
